Starting xlsu from the designer repeats itself more than it needs to. The path of the project's design spreadsheet is built in two places. Each xlsu action gets its own copy of the queuing call, and the copies differ only in the flag. Project-relative paths are rebuilt by hand wherever they are needed. Adding or renaming an action, or moving the spreadsheet, means finding and changing every copy, and they can drift apart. Collapse this so each fact is stated once. The behaviour must not change: the same prompts, the same files, the same flags, and the same return values for every action name, including unknown ones.

Execute(string) decides what to hand to xlsu with a switch over the action name. It has five cases. Start, Refresh, RefreshAndSync and Sync each consist of a single QueueUserWorkItem call with a new XlsuArgs. The only thing that differs between them is the flag string: "-e", "-u", "-us" or "-s". Merge is the same call with "-m", preceded by two lines that export Controllers.xml as Controllers.Merge.xml. So the switch really encodes a name-to-flag table plus one special pre-step, and it spells the queuing call out five times. Any change to how the work is queued, such as the XlsuArgs shape or the callback, has to be made in five places.

The paths are duplicated too. SpreadsheetExists and Execute both build the spreadsheet path with Path.Combine over ReadVariable("$ProjectPath") and the literal DataAquarium.Design.xlsx. The doc comment on SpreadsheetExists even says it checks "the same project file that Execute creates", which is a promise the code keeps only because two literals happen to match. The Merge branch builds two more project paths the same way, and DataSetPath builds a third.

I want one small private helper that joins a file name onto $ProjectPath. On top of it I want one that returns the spreadsheet path, so SpreadsheetExists and Execute share a single definition. DataSetPath keeps its public signature and its String.Format of the name, but goes through the project helper. Its comment, that it resolves under $ProjectPath unlike SchemaPath, stays true. The Merge export uses the same helper for Controllers.xml and Controllers.Merge.xml. ReadVariable is still called once per path, just as before, so no value is read at a different moment.

For the dispatch, I map the action name to its flag in one place and queue exactly once. The flag comes from a private static XlsuFlag method that returns null for a name it does not know. Execute then only needs to run the Merge export when the action is Merge, and call QueueUserWorkItem with the resolved flag. I considered a static Dictionary<string, string>. Filling it needs either a collection initializer or a static constructor, and a switch that returns strings reads just as clearly. It also matches the style of ConvertStringToValue in the same class, so I prefer the method.

An unknown action needs care. Today an action that matches no case still goes through the busy check, may create the spreadsheet from the template, then falls out of the switch and returns true without queuing anything. With XlsuFlag returning null, the queuing is guarded by flag != null. The file creation above it is untouched, so an unknown name still creates the spreadsheet and still returns true. The doc comment says "An action outside the switch", and after this change there is no switch in Execute. I reword it to "An unrecognised action" so it stays accurate.

Merge also appears earlier in Execute, where it picks a different confirmation prompt when the spreadsheet is missing. That code compares action == "Merge" directly and I leave it alone. The new Merge check before queuing uses the same comparison, so the two cannot disagree about what counts as Merge. The order stays the same as today: the export runs synchronously on the calling thread and only then is the -m work queued. The comment saying so moves into the new branch unchanged.

The comment that lists the flags (Start -e, Refresh -u, RefreshAndSync -us, Sync -s, Merge -m) now describes what XlsuFlag returns, so I keep that list as the comment on XlsuFlag. At the call site I keep a shorter note saying where the flags come from and that an unrecognised action queues nothing.

Take "Refresh" as an example when the spreadsheet already exists. Today spreadsheet becomes <ProjectPath>\DataAquarium.Design.xlsx, the switch hits case "Refresh", work is queued with XlsuArgs("-u", spreadsheet, schema), and the method returns true. Afterwards XlsuFlag("Refresh") gives "-u", there is no Merge export, and the same XlsuArgs("-u", same path, same schema) is queued before returning true. For "Merge", both versions write <ProjectPath>\Controllers.Merge.xml from the navigator of <ProjectPath>\Controllers.xml, then queue "-m". For "Export", an unknown name, today the switch matches nothing and the method returns true. Afterwards XlsuFlag returns null, nothing is queued, and it returns true.

Callers do not need to change. SchemaPath, DataSetPath, SpreadsheetExists and both Execute overloads keep their signatures and visibility. The new helpers are private static, so nothing outside the class can come to depend on them. QueueUserWorkItem(Execute, ...) still binds to the protected Execute(object) overload through WaitCallback, exactly as the old case bodies did.

A test should pin down the table: each of the five names maps to its flag, and that mapping is case-sensitive, so "refresh" yields null just as it fell through the old switch. It should also check that SpreadsheetExists and Execute agree on the file by setting $ProjectPath to a temporary folder. The Merge path should still produce Controllers.Merge.xml before the worker starts, and an unknown action should create the spreadsheet and return true without queuing anything.

@@ -36,7 +36,36 @@
         /// &lt;ProjectPath&gt;\DataAquarium.DataSet.xml for "DataAquarium".
         /// </summary>
         public static string DataSetPath(string name) {
-            return Path.Combine(ProjectBuilder.Current.ReadVariable("$ProjectPath"), String.Format(@"{0}.DataSet.xml", name));
+            return ProjectFile(String.Format(@"{0}.DataSet.xml", name));
+        }
+
+        /// <summary>
+        /// Joins a file name onto $ProjectPath.
+        /// </summary>
+        private static string ProjectFile(string fileName) {
+            return Path.Combine(ProjectBuilder.Current.ReadVariable("$ProjectPath"), fileName);
+        }
+
+        /// <summary>
+        /// The design spreadsheet inside the project, shared by SpreadsheetExists and Execute.
+        /// </summary>
+        private static string SpreadsheetPath() {
+            return ProjectFile(@"DataAquarium.Design.xlsx");
+        }
+
+        /// <summary>
+        /// Action names map to xlsu flags: Start -e, Refresh -u, RefreshAndSync -us, Sync -s,
+        /// Merge -m. Any other name yields null.
+        /// </summary>
+        private static string XlsuFlag(string action) {
+            switch (action) {
+                case "Start": return "-e";
+                case "Refresh": return "-u";
+                case "RefreshAndSync": return "-us";
+                case "Sync": return "-s";
+                case "Merge": return "-m";
+            }
+            return null;
         }
 
         public SpreadsheetBuilder()
@@ -48,12 +77,12 @@
         /// Checks the same project file that Execute creates from the template.
         /// </summary>
         public bool SpreadsheetExists() {
-            return File.Exists(Path.Combine(ProjectBuilder.Current.ReadVariable("$ProjectPath"), @"DataAquarium.Design.xlsx"));
+            return File.Exists(SpreadsheetPath());
         }
 
         /// <summary>
         /// Returns true once work is queued, not when xlsu finishes; false if busy, if the user
-        /// declines, or if the template is missing. An action outside the switch still creates the
+        /// declines, or if the template is missing. An unrecognised action still creates the
         /// spreadsheet and returns true without queuing anything.
         /// </summary>
         public bool Execute(string action) {
@@ -61,7 +90,7 @@
                 MessageBox.Show("Please wait for the current operation to complete.");
                 return false;
             }
-            string spreadsheet = Path.Combine(ProjectBuilder.Current.ReadVariable("$ProjectPath"), @"DataAquarium.Design.xlsx");
+            string spreadsheet = SpreadsheetPath();
             if (!File.Exists(spreadsheet))
             {
                 if (action == "Merge")
@@ -92,29 +121,18 @@
             }
             // Every action uses the DataAquarium schema.
             string schema = SpreadsheetBuilder.SchemaPath("DataAquarium");
-            // Action names map to xlsu flags: Start -e, Refresh -u, RefreshAndSync -us, Sync -s,
-            // Merge -m.
-            switch (action)
+            // Action names map to xlsu flags through XlsuFlag; an unrecognised action queues nothing.
+            string flag = XlsuFlag(action);
+            if (flag != null)
             {
-                case "Start":
-                    System.Threading.ThreadPool.QueueUserWorkItem(Execute, new XlsuArgs("-e", spreadsheet, schema));
-                    break;
-                case "Refresh":
-                    System.Threading.ThreadPool.QueueUserWorkItem(Execute, new XlsuArgs("-u", spreadsheet, schema));
-                    break;
-                case "RefreshAndSync":
-                    System.Threading.ThreadPool.QueueUserWorkItem(Execute, new XlsuArgs("-us", spreadsheet, schema));
-                    break;
-                case "Sync":
-                    System.Threading.ThreadPool.QueueUserWorkItem(Execute, new XlsuArgs("-s", spreadsheet, schema));
-                    break;
-                case "Merge":
+                if (action == "Merge")
+                {
                     // Before running -m, the current Controllers.xml is written out as
                     // Controllers.Merge.xml, synchronously on the calling thread.
-                    XmlBuilder xmlBuilder = XmlBuilder.Connect(Path.Combine(ProjectBuilder.Current.ReadVariable("$ProjectPath"), "Controllers.xml"));
-                    File.WriteAllText(Path.Combine(ProjectBuilder.Current.ReadVariable("$ProjectPath"), "Controllers.Merge.xml"), xmlBuilder.Navigator.OuterXml);
-                    System.Threading.ThreadPool.QueueUserWorkItem(Execute, new XlsuArgs("-m", spreadsheet, schema));
-                    break;
+                    XmlBuilder xmlBuilder = XmlBuilder.Connect(ProjectFile("Controllers.xml"));
+                    File.WriteAllText(ProjectFile("Controllers.Merge.xml"), xmlBuilder.Navigator.OuterXml);
+                }
+                System.Threading.ThreadPool.QueueUserWorkItem(Execute, new XlsuArgs(flag, spreadsheet, schema));
             }
             return true;
         }
